The field metadata uses -1 to mean that no maximum length was given, but nothing except a comment says so. Anyone who compares a text length with the maximum must know this, because otherwise every text, even an empty one, counts as too long. The text form also prints "MaxLenght: -1", which reads like a real limit. The metadata should be able to say whether a maximum exists and whether a given length goes beyond it, and its text form should print "none" where there is no maximum. Fields with a real maximum, and all existing declarations, must behave as before.

MaxLenght carries two meanings in one integer. Normally it is the largest permitted length, but -1 is the constructor default and, as the comment on the property says, marks that no maximum was given. That rule lives only in the comment and in the literal default of the maxLenght parameter. The class offers no way to ask the question the marker answers, so each reader of the property has to translate -1 for itself.

The translation is easy to forget because the plain comparison looks right. The validator helper compares value.Length directly with MaxLenght. For a field without a maximum, an empty string gives 0 > -1, which is true, so on that comparison alone even an empty text is too long. The helper probably makes sure beforehand that a maximum exists, which still has to be checked, but then the knowledge of -1 sits there rather than with the data it describes. I want the metadata to own that rule, so that a caller can pass in a length and get the correct answer without knowing the marker.

The text form has the same problem for a human reader. The item property types declare PriceList with only its two names and the Integer value type, so it takes the default. Its text today contains "ValueType: Integer - MaxLenght: -1 - ReadOnly: False", and with the new lines that part reads "ValueType: Integer - MaxLenght: none - ReadOnly: False". The property map puts this object into its own text, so the wording changes there too. That is intended, and it is the only existing output that changes. A field declared with 15 still prints "MaxLenght: 15".

I give the marker a name, NoMaxLenght, and use it as the parameter default. Its value stays -1, so declarations that omit the argument and the controller code that passes a literal -1 both mean what they meant before. HasMaxLenght then compares MaxLenght with that constant, and ExceedsMaxLenght combines it with the length comparison. Turning MaxLenght into a nullable integer would express the idea more directly, but a nullable integer is not a valid attribute parameter type, and changing the property's type would disturb the code that already reads it as an int. Keeping the integer and adding questions around it is the compatible route.

ExceedsMaxLenght takes a length rather than a string. The validator already works with value.Length, and a number avoids having to decide here what a missing text should mean. The comparison stays strict, as in the validator: with a maximum of 15, a length of 15 is fine and 16 is too long. Without a maximum the answer is false for every length, so the 0 that passes the raw > -1 comparison no longer counts as excess.

Two edge values deserve a decision. Zero is a real maximum: it allows only empty text, so HasMaxLenght is true for it and a length of 1 exceeds it. Any negative number other than -1 is a mistake in a declaration, since only -1 is documented as the marker. I could treat all negatives as no maximum, but that would quietly hide the mistake. Testing against the marker alone means a value such as -5 still appears in the text form, where somebody can notice it.

Tests should pin the default and an explicit -1 to the same result: no maximum, no length exceeding it, and "none" in the text. They should also fix the boundary at 15 and 16 for a maximum of 15, the zero case, and the unchanged text for a field that has a limit. The validator can move over to the new question later. Until it does, its own comparison keeps reading the same integer and gives the same result, so nothing forces the two steps to happen together.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class B1BusinessObjectPropertyInformation : Attribute
     {
+        /// <summary>
+        /// The value of MaxLenght that marks that no maximum length was given.
+        /// </summary>
+        public const int NoMaxLenght = -1;
+
         public string PropertyName { get; private set; }
 
         public string FieldName { get; private set; }
@@ -15,9 +20,18 @@
         public B1BusinessObjectPropertyValueType ValueType { get; private set; }
 
         /// <summary>
-        /// A value of -1 is the default and marks that no maximum length was given.
+        /// The default is <see cref="NoMaxLenght"/>. Check HasMaxLenght before using the
+        /// value as a limit, or ask ExceedsMaxLenght.
         /// </summary>
         public int MaxLenght { get; private set; }
+
+        /// <summary>
+        /// True when a maximum length was given. Zero counts as a given maximum.
+        /// </summary>
+        public bool HasMaxLenght
+        {
+            get { return MaxLenght != NoMaxLenght; }
+        }
         
         public bool ReadOnly { get; set; }
 
@@ -37,7 +51,8 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="valueType">Type of the value.</param>
-        public B1BusinessObjectPropertyInformation(string propertyName, string fieldName, B1BusinessObjectPropertyValueType valueType, int maxLenght = -1, bool readOnly = false, bool ignoreEmptyValues = false, string linkedTable = "", string linkedField = "")
+        /// <param name="maxLenght">Maximum length of the value, or <see cref="NoMaxLenght"/> for no maximum.</param>
+        public B1BusinessObjectPropertyInformation(string propertyName, string fieldName, B1BusinessObjectPropertyValueType valueType, int maxLenght = NoMaxLenght, bool readOnly = false, bool ignoreEmptyValues = false, string linkedTable = "", string linkedField = "")
         {
             PropertyName = propertyName;
             FieldName = fieldName;
@@ -56,7 +71,18 @@
         public override string ToString()
         {
             // IgnoreEmptyValues is not part of this text.
-            return "Property: " + PropertyName + " - Field: " + FieldName + " - ValueType: " + ValueType + " - MaxLenght: " + MaxLenght + " - ReadOnly: " + ReadOnly + " - LinkedTable: " + LinkedTable + " - LinkedField: " + LinkedField;
+            string maxLenghtText = HasMaxLenght ? MaxLenght.ToString() : "none";
+            return "Property: " + PropertyName + " - Field: " + FieldName + " - ValueType: " + ValueType + " - MaxLenght: " + maxLenghtText + " - ReadOnly: " + ReadOnly + " - LinkedTable: " + LinkedTable + " - LinkedField: " + LinkedField;
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given length is too long for this field.
+        /// </summary>
+        /// <param name="lenght">Length of the value.</param>
+        /// <returns>True if a maximum length was given and the length is above it.</returns>
+        public bool ExceedsMaxLenght(int lenght)
+        {
+            return HasMaxLenght && lenght > MaxLenght;
         }
     }
 }
